In the elastic isotropic material panel, editing E, G or Poisson makes the panel rewrite the dependent constant's control. That counts as another user edit, so the calculation runs backwards and can overwrite the value just typed. The Poisson warning also depends on this: changing E with G as the input can push Poisson outside 0 to 0.5 with no message of its own.

Each edit should update only the dependent constant, once, and leave the typed value untouched. The existing Poisson warnings should follow any of the three edits, after the panel shows the new value.

The panel holds three linked constants, and at any moment two are inputs and the third follows from them. Each value handler asks the material to recompute, then assigns the result to the control of the dependent constant. That assignment is the weak spot, because it happens while `_suspendEvents` is false. The comment on that field already says that programmatic assignments fire handlers, which is why `Init` raises the flag while it loads. The edit handlers do the same kind of assignment without that protection.

Take a Poisson edit. The handler calls `SetEandPoisson` and assigns `_mat.G` to `unitsControlG.Value`. If that raises the G handler, it stores the control's value into `_mat.G`, calls `SetEandG`, and writes a freshly derived Poisson into the control the user has just typed in. The chain then ends only because an assignment of an equal value probably raises nothing. An input has been turned into an output for no reason.

With numbers: E is 210000 and the user types Poisson 0.3. By the usual relation G is E / (2(1 + Poisson)), about 80769.2308. Going back through `SetEandG` gives 0.3 again, possibly off in the last digits of a double. If the control keeps only two decimals of G, the way back starts from 80769.23 and yields about 0.3000000124, and that becomes the material's Poisson. With the new lines G is shown as about 80769.2308, nothing runs backwards, and the material keeps the 0.3 that was typed.

The second problem is the warning. The two message boxes, for a negative Poisson and for one above 0.5, stand only in the G handler. An edit of Poisson or E reaches them only if the echo happens to pass through that handler. So simply silencing the echo would be wrong: it would take away a warning that a typed Poisson of 0.6 probably produces today. The check has to move to a place that all three edits pass through.

An E edit with G as the input shows the gap best. Start from E 210000 and G 80000, where Poisson is 0.3125, and change E to 150000. The bounds of G become 50000 and 75000, and Poisson becomes 150000 / 160000 - 1, which is -0.0625. The E handler writes that into `unitsControlPoisson` and says nothing. The echo recomputes G from -0.0625 and gets 80000 again, which the control already holds, so the G handler is probably never reached. With the new lines the same edit shows -0.0625 and then the negative Poisson message. Changing E to 250000 instead gives 0.5625 and the other message.

My approach is one shared final step for the three handlers. `RefreshDerivedConstant` takes a flag telling whether Poisson is the input, raises `_suspendEvents`, assigns the one dependent control, lowers the flag again and then checks the range. The handlers keep their own calls to `SetEandPoisson` and `SetEandG` with the arguments they pass now, because where E is read from differs between them and I have no reason to alter that here.

I considered a separate flag for these refreshes. It would need another test in every handler and would mean the same thing as the existing one: this assignment comes from the program, not from the user. Reusing `_suspendEvents` is smaller, and its comment only has to say that it covers derived values as well as loading. I also considered comparing old and new values inside the handlers to stop the echo, but with doubles that needs a tolerance, and the typed value could still be replaced by a near copy.

Writing both controls in the shared step would look simpler, since no flag argument would be needed. I avoid it because assigning to the control being edited may reformat its text under the user's cursor, and because leaving the typed value alone is the whole aim. The G handler passes false, the Poisson handler passes true, and the E handler passes the material's own choice.

In the E handler I read `IsPoissonDefined` once, before the recomputation, and use that same value both to pick the calculation and to pick the control to refresh. Whether `SetEandG` or `SetEandPoisson` touches that property is something still to be checked in the material class. If one of them does, the old echo was worse than a rounding matter, because a Poisson edit would have gone through `SetEandG` as well. Reading it once keeps the two decisions consistent in either case.

The flag is lowered in a `finally` block. If an assignment to a control throws, a flag stuck at true would make the panel silently ignore every later edit, which is harder to notice than the exception itself. The handlers reach the shared step only when the flag is false, so setting it back to false is correct and there is no earlier state to restore.

Order matters around the message box. It is modal, so it should open only after the flag is down and the control is refreshed. At present the G handler shows the box before it assigns `unitsControlPoisson.Value`, so the user reads a warning about one number while the panel still displays another. Afterwards the panel already shows the number the message quotes. The texts, caption, button and icon stay as they are, and an out-of-range value is still kept rather than rejected.

The interval of G is written out twice, in `Init` and in the E handler, with the same E / 2 and E / 3. Those bounds are the Poisson limits seen from the other side, so I put them in one small method next to the range check and call it from both places. In `Init` the field `_mat` is assigned from the argument before this point, so reading `_mat.E` there gives the same number. In the E handler the bounds still move before the recomputation and outside the suspended section, so if the control were to react to new bounds by changing its value, that would be handled as it is now.

One consequence needs a look by hand. An E edit can now open a message box itself, so it matters when the units control raises its event. If that happened on every keystroke, typing a new E with G fixed would warn at each partial number. The G handler already opens its box from the same kind of event, so the control probably raises it only on commit, but I want to confirm that in the running panel. The detail manager that creates this control, calls both forms of `Init` and asks `IsValidated` needs no change, since none of those signatures move.

A test should drive the panel through its controls. With E 210000 and Poisson as input, setting 0.3 must leave the material's Poisson at exactly 0.3 and put the derived G in the other control. With G as input at 80000, E 150000 and 250000 must each give one warning, while 160000 and 240000, where Poisson is 0 and 0.5, must give none, because the comparisons are strict. A typed Poisson of 0.6 must warn once and be kept, and a further edit after each of these must still be handled, which shows that the flag came down.

@@ -24,8 +24,10 @@
         private Objects.Material.ElasticIsotropicMaterial _mat;
         private String _statusString;
         /// <summary>
-        /// True while Init loads values, so that handlers fired by programmatic assignments return
-        /// early and do not write back to the material or recompute constants mid-load.
+        /// True while the panel itself assigns values to the controls, either because Init loads
+        /// the material or because a derived constant is being shown. Handlers fired by those
+        /// assignments return early, so they neither write back to the material nor recompute
+        /// constants from a value the user did not type.
         /// </summary>
         private bool _suspendEvents;
 
@@ -54,11 +56,8 @@
             unitsControlGamma.Value = mat.Gamma;
             unitsControlE.Value = mat.E;
             unitsControlPoisson.Value = mat.Poisson;
-            // G must lie between E/3 and E/2; for example E = 210000 gives bounds 70000 and
-            // 105000.
             unitsControlG.Validation = UtilityLibrary.Tipi.ValidationTypeEnum.Interval;
-            unitsControlG.MaxValue = mat.E / 2;
-            unitsControlG.MinValue = mat.E / 3;
+            UpdateShearInterval();
             unitsControlG.Value = mat.G;
             // Checking a radio button raises its Checked handler, which returns at once because
             // events are still suspended, so IsPoissonDefined is not rewritten.
@@ -102,6 +101,61 @@
         }
 
         /// <summary>
+        /// G must lie between E/3 and E/2, which are the values it takes for Poisson 0.5 and 0; for
+        /// example E = 210000 gives bounds 70000 and 105000.
+        /// </summary>
+        private void UpdateShearInterval()
+        {
+            unitsControlG.MaxValue = _mat.E / 2;
+            unitsControlG.MinValue = _mat.E / 3;
+        }
+
+        /// <summary>
+        /// Last step of every edit of E, G or Poisson: shows the constant that the material has
+        /// just derived and leaves the control of the defining input alone. Events are suspended
+        /// during the assignment, otherwise the handler of the derived control would run the
+        /// calculation backwards and replace the value typed by the user.
+        /// </summary>
+        private void RefreshDerivedConstant(bool isPoissonInput)
+        {
+            _suspendEvents = true;
+            try
+            {
+                if (isPoissonInput)
+                    unitsControlG.Value = _mat.G;
+                else
+                    unitsControlPoisson.Value = _mat.Poisson;
+            }
+            finally
+            {
+                _suspendEvents = false;
+            }
+            // The message box is modal, so it opens only when the panel is up to date and its
+            // handlers are active again.
+            WarnIfPoissonOutOfRange();
+        }
+
+        /// <summary>
+        /// Only informs the user; the material keeps the value. The limits 0 and 0.5 themselves are
+        /// accepted.
+        /// </summary>
+        private void WarnIfPoissonOutOfRange()
+        {
+            if (_mat.Poisson < 0)
+            {
+                MessageBoxWindow.Show("Poisson coefficient is negative: " + _mat.Poisson,
+                                        Software.NameHiStrA,
+                                        MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (_mat.Poisson > 1.0 / 2.0)
+            {
+                MessageBoxWindow.Show("Poisson coefficient is major than 0.5: " + _mat.Poisson,
+                                        Software.NameHiStrA,
+                                        MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Setting the text box afterwards raises TextChanged, which writes the same text back to
         /// the material.
         /// </summary>
@@ -203,18 +257,14 @@
         {
             if (_suspendEvents) return;
             _mat.E = unitsControlE.Value;
-            unitsControlG.MaxValue = _mat.E / 2;
-            unitsControlG.MinValue = _mat.E / 3;
-            if (_mat.IsPoissonDefined)
-            {
+            UpdateShearInterval();
+            // Read once, so that the calculation and the refreshed control always match.
+            bool isPoissonInput = _mat.IsPoissonDefined;
+            if (isPoissonInput)
                 _mat.SetEandPoisson(_mat.E, _mat.Poisson);
-                unitsControlG.Value = _mat.G;
-            }
             else
-            {
                 _mat.SetEandG(_mat.E, _mat.G);
-                unitsControlPoisson.Value = _mat.Poisson;
-            }
+            RefreshDerivedConstant(isPoissonInput);
         }
 
         /// <summary>
@@ -226,19 +276,7 @@
             if (_suspendEvents) return;
             _mat.G = unitsControlG.Value;
             _mat.SetEandG(unitsControlE.Value, unitsControlG.Value);
-            if (_mat.Poisson < 0)
-            {
-                MessageBoxWindow.Show("Poisson coefficient is negative: " + _mat.Poisson,
-                                        Software.NameHiStrA,
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else if (_mat.Poisson > 1.0 / 2.0)
-            {
-                MessageBoxWindow.Show("Poisson coefficient is major than 0.5: " + _mat.Poisson,
-                                        Software.NameHiStrA,
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            unitsControlPoisson.Value = _mat.Poisson;
+            RefreshDerivedConstant(false);
         }
 
         /// <summary>
@@ -248,7 +286,7 @@
         {
             if (_suspendEvents) return;
             _mat.SetEandPoisson(unitsControlE.Value, unitsControlPoisson.Value);
-            unitsControlG.Value = _mat.G;            
+            RefreshDerivedConstant(true);
         }
 
         /// <summary>
